Once an edge swipe has become active, letting go always fires the swipe event, even if the finger has been dragged back to the edge and the user has plainly changed their mind. An app that opens a drawer or navigates back on this gesture cannot offer a way out short of judging the payload itself. Let the recognizer be configured so that a release only counts if the contact is far enough inward or moving inward fast enough. A release that is neither should end the gesture as cancelled, with no event. Recognizers that configure nothing must behave as they do today.

The release of an active swipe is unconditional today. The pointerup branch sets State to Ended and calls Dispatch with the vector from the down and the tracker's velocity. Neither value is looked at before the event goes out. The phase summary in the remarks says the same: inward travel clears the slop, the phase becomes Active, and release yields an EdgeSwipeEvent. So the only question ever asked about intent is asked at the slop, early in the contact, and nothing later can take the answer back.

That matters because an edge swipe is typically a commitment gesture. Take a left-edge swipe that starts at (5, 200), goes out to (150, 200), comes back and is released at (12, 200) with the finger nearly at rest. The present lines report it as ended, with a Distance of (7, 0). A handler that treats the event as "go back" does so, although the user has returned almost to where they began. The handler can inspect Distance and Velocity and ignore the event, but the recognizer's State has still said Ended, and every handler has to repeat the sign logic for each edge.

I want two settings, because distance alone is a poor test. A short quick flick is a deliberate swipe, and a distance minimum large enough to catch a change of mind would also swallow it. So there is one minimum for inward distance and one for inward velocity, and reaching either is enough. Requiring both would reject a slow, long drag that stops before lifting, which is just as deliberate. If only one is set, only that one decides.

Both are nullable and default to null, in the same way that Edge uses null for "any edge". Zero would be a tempting default for the distance, but it is not neutral: a contact released on the outer side of its start point has negative inward distance, and today it still fires. A zero minimum would drop it. With null meaning "not part of the decision", two nulls let every active release through as now, and zero stays available as a useful setting of its own, refusing a contact that ends behind its start.

Both measurements have to be inward ones, not lengths. The length of the distance vector would let sideways travel count: a left-edge contact released at total (10, 120) is only 10 inward, whatever its length. Speed has the same trap, since a fast flick back toward the edge has a large magnitude and means the opposite of a swipe. InwardDistance already maps an edge and a vector to a signed component, so I can pass it the velocity as a Point too. Its summary speaks only of distance, so that needs a sentence to say the velocity use is intended.

For a release that misses, I choose Cancelled over Failed. The swipe has already been recognised by then, so whoever follows State has probably begun moving something and needs to hear that it was called off. Failed is a better fit for a contact that never became a swipe. No event is dispatched, which keeps the event's meaning intact: receiving one still means a completed swipe. The payload needs no extra field either.

The distance and velocity are worked out once, ahead of the decision, and the same two values go to Dispatch. That way the number that is judged is the number that is reported, with the release sample included in the velocity as the existing comment promises. State must not reach Ended before the decision, or an observer could see a swipe end and then be cancelled.

With a minimum distance of 80 and no velocity minimum, the first example now gives inward 7, misses, and finishes as Cancelled with no event. For the second input, take a right-edge contact from (395, 200) released at (365, 203) with velocity (-900, 40), and minimums of 80 and 500. The distance is (-30, 3), so inward is 30 and falls short, but inward velocity is 900 and the swipe fires with Distance (-30, 3), exactly the payload it carries today.

The comparisons are inclusive, so a release at exactly the minimum counts, which is how people read "minimum". One consequence of the either-or rule is worth accepting openly: a contact that is past the distance minimum but moving outward when lifted still fires. Letting outward velocity veto it would be a third rule that needs its own threshold. The velocity setting is in the same units as the event's Velocity, and I say so in its documentation without naming a unit, since that belongs to the tracker.

Tests should pin the unconfigured case first, including a release behind the start point, which must still fire. Then come distance only, velocity only and both set, with a hit and a miss for each, plus a value exactly on the minimum. Right and bottom edges deserve their own cases because their inward sign is flipped. A miss should check both halves of the outcome: State is Cancelled, and no event arrives.

@@ -28,10 +28,16 @@
 /// Velocity: the <see cref="VelocityTracker"/> samples taken during the
 /// contact give the velocity reported on release.
 /// </para>
+/// <para>
+/// Release: by default every release of an active swipe fires. Setting
+/// <see cref="MinReleaseDistance"/> or <see cref="MinReleaseVelocity"/>
+/// lets the user back out by returning toward the edge before lifting.
+/// </para>
 /// </summary>
 /// <remarks>
 /// Phases: `Tracking` → [inward travel clears slop] → `Active` →
-/// [release] → `EdgeSwipeEvent`, phase cleared.
+/// [release] → `EdgeSwipeEvent`, phase cleared. A release that misses the
+/// configured minimums clears the phase as cancelled, without an event.
 /// </remarks>
 public sealed class EdgeSwipeGestureRecognizer : GestureRecognizer
 {
@@ -46,6 +52,20 @@
     /// that edge is always the one reported.
     /// </summary>
     public EdgeSwipeEdge? Edge { get; set; } = null;
+
+    /// <summary>
+    /// Inward distance from the down, measured at release, that is enough for an active swipe to
+    /// fire. Null leaves distance out of the decision. When <see cref="MinReleaseVelocity"/> is set
+    /// as well, reaching either one is enough.
+    /// </summary>
+    public float? MinReleaseDistance { get; set; } = null;
+
+    /// <summary>
+    /// Inward velocity at release that is enough for an active swipe to fire, in the units of
+    /// <see cref="EdgeSwipeEvent.Velocity"/>. Null leaves velocity out of the decision. When
+    /// <see cref="MinReleaseDistance"/> is set as well, reaching either one is enough.
+    /// </summary>
+    public float? MinReleaseVelocity { get; set; } = null;
 
     private readonly VelocityTracker _tracker = new();
     private PhaseState _phase;
@@ -178,10 +198,19 @@
                         break;
                     }
 
-                    State = GestureState.Ended;
                     // Distance is the whole vector from the down, sideways travel included.
                     // Velocity includes the release sample.
-                    Dispatch(in e, active.Edge, active.PointerType, e.Position - active.Start, _tracker.GetVelocity());
+                    Point distance = e.Position - active.Start;
+                    Vector2 velocity = _tracker.GetVelocity();
+                    if (!MeetsReleaseMinimum(active.Edge, distance, velocity))
+                    {
+                        // The swipe had already begun, so backing out cancels it.
+                        State = GestureState.Cancelled;
+                        break;
+                    }
+
+                    State = GestureState.Ended;
+                    Dispatch(in e, active.Edge, active.PointerType, distance, velocity);
                 }
                 else if (_phase is Tracking)
                 {
@@ -271,7 +300,8 @@
 
     /// <summary>
     /// Signed distance travelled inward: along the travel axis, positive
-    /// away from the start edge.
+    /// away from the start edge. A velocity passed as a point gives the
+    /// signed inward velocity in the same way.
     /// </summary>
     private static float InwardDistance(EdgeSwipeEdge edge, Point total) => edge switch
     {
@@ -280,6 +310,29 @@
         EdgeSwipeEdge.Top => total.Y,
         _ => -total.Y,
     };
+
+    /// <summary>
+    /// Whether a release of an active swipe fires: always when no minimum is
+    /// set, otherwise when at least one of the set minimums is reached.
+    /// </summary>
+    private bool MeetsReleaseMinimum(EdgeSwipeEdge edge, Point distance, Vector2 velocity)
+    {
+        if (MinReleaseDistance is null && MinReleaseVelocity is null)
+        {
+            return true;
+        }
+
+        // Only the inward component counts, so neither sideways travel nor a fast flick back
+        // toward the edge reaches a positive minimum.
+        if (MinReleaseDistance is float minDistance
+            && InwardDistance(edge, distance) >= minDistance)
+        {
+            return true;
+        }
+
+        return MinReleaseVelocity is float minVelocity
+            && InwardDistance(edge, new Point(velocity.X, velocity.Y)) >= minVelocity;
+    }
 
     private void Dispatch(
         in PointerEvent e,
